Validate lets through line items that cannot become a usable receipt line. A small quantity at a low price, such as 0.01 at 0.30, is reported as valid although the item's total comes to 0.00, so the receipt would carry a line worth nothing. At the other extreme, very large numbers are also reported as valid, and reading the item's total then throws an overflow exception. Both cases should be refused during validation, each with its own Czech message. Input that already gets a message must keep it, and the totals of existing items must not change.

Validate is the gate for raw numbers, since the constructor accepts anything. Its messages cover a zero quantity, a zero price and both being negative, and after the both-negative check it returns null. All of these look at the two inputs. None looks at the amount that ends up on the receipt, which is Total: the product of the two, rounded to 2 decimals away from zero. That is the gap, because two acceptable numbers can still give an unacceptable product.

The first way this goes wrong is at the small end. With quantity 0.01 and unit price 0.30 neither number is zero and neither is negative, so Validate returns null today. Total then computes 0.003 and rounds it to 0.00. The existing messages already say that a zero quantity and a zero price are not allowed, and the evident point of both is to avoid a line worth nothing. This input produces exactly such a line by another route. A return behaves the same way: -0.01 at 0.30 is valid today and also totals zero.

The second way is at the large end. A quantity of 10^15 at a price of 10^15 gives 10^30, while decimal stops a little above 7.9 × 10^28. Validate returns null for that pair, and the multiplication inside Total then throws OverflowException. Because Total is a computed property, the failure does not appear when the item is built but at the first read. I know that the receipt and the data mappers read Total, so the exception would surface there, far from the person who typed the numbers.

The fix is to have Validate work out the same total the item would have and judge that. I don't want a second copy of the formula, since a later change to the rounding could make the check and the property disagree. So the expression moves unchanged into a private CalculateTotal, and both Total and the validation go through it. Total gives the same value as before for every pair, including the documented 1.005 to 1.01 case, and it still throws when the product does not fit.

A simpler idea would be to compare the product with a minimum such as 0.01. That would be wrong at the midpoint: 0.01 at 0.50 gives 0.005, which rounds away from zero to 0.01 and is a legitimate line. Testing the rounded total against zero gets this right without restating the rounding rule, and it works for negative totals without any use of absolute values. I also considered rejecting bad pairs in the constructor, but the receipt builds its rounding item directly from the difference between two amounts, and that path should not start throwing. The constructor stays permissive.

For the large end I catch OverflowException around the shared calculation instead of comparing against a chosen maximum. Nothing here tells me what the largest sensible receipt line is, and a limit picked by me would be a business rule in disguise. Checking beforehand by dividing decimal.MaxValue by one of the factors is possible, but it can itself overflow when that factor is below one, and it is harder to read. The catch covers only that one exception type around that one call, so nothing else is swallowed.

Order matters because the first failure is the one returned. Both new checks come after the existing ones, so any input that gets a message today gets the same message afterwards. For example, -0.01 with -0.01 has a product that rounds to zero, yet it still gets the message about both being negative. The range check has to come before the zero check, since without a computed total there is nothing to compare.

The two new messages are public constants like their neighbours. I keep the wording neutral about sign: the out-of-range text speaks of a range and not of a price that is too high, because a large return or discount can overflow on the negative side as well. The header comment and the Validate summary both describe what is checked, so they need to mention the total, and the Total summary should say that it can overflow.

One limit remains. A total that only just fits in a decimal passes, and later arithmetic on it, such as the VAT calculation or summing several items, could probably still overflow. Validate is not given the VAT rate or the other items, so it cannot answer for those, and I leave that alone.

Tests should pin 0.01 with 0.30 and -0.01 with 0.30 to the zero-total message, and 0.01 with 0.50 to null, as that is the boundary. The pair of 10^15 values, and the same with one sign flipped, should return the out-of-range message without throwing. Ordinary pairs, -1 with 50 and 2 with -10, should stay valid, and -0.01 with -0.01 should keep its present message. A check that Total for 3 and 0.335 is still 1.01 guards the moved formula.

@@ -2,7 +2,9 @@
  * An immutable line item with a name, quantity, unit price, optional VAT rate and derived amounts.
  * Total is quantity × unit price, rounded to 2 decimals away from zero. VatAmount comes from
  * VatRateTable.Default applied to that rounded total, and BaseAmount is the remainder. Validate
- * checks raw input before an item is created, because the constructor accepts any numbers.
+ * checks raw input before an item is created, because the constructor accepts any numbers. It
+ * looks at the resulting total as well, so that numbers which are fine on their own but give a
+ * zero or uncomputable total are refused.
  */
 using System;
 using WelreNex.MikroKasa.Extensions;
@@ -17,6 +19,8 @@
         /// </summary>
         public const string ZERO_QUANTITY_ERROR = "Množství nesmí být nulové.";
         public const string ZERO_PRICE_ERROR = "Cena nesmí být nulová.";
+        public const string ZERO_TOTAL_ERROR = "Celková cena po zaokrouhlení nesmí být nulová.";
+        public const string TOTAL_OUT_OF_RANGE_ERROR = "Celková cena je mimo povolený rozsah.";
         public const string NEGATIVE_QUANTITY_AND_PRICE_ERROR =
             "Záporné množství i cena zároveň nejsou povolené – vrácení zboží zadejte záporným množstvím, slevu zápornou cenou.";
 
@@ -34,8 +38,10 @@
         public VatRate? VatRate { get; }
         /// <summary>
         /// For example, 3 × 0.335 = 1.005 gives 1.01, and -3 × 0.335 = -1.005 gives -1.01.
+        /// Throws OverflowException when the product does not fit a decimal; Validate refuses
+        /// such numbers beforehand.
         /// </summary>
-        public decimal Total => decimal.Round(Quantity * UnitPrice, 2, MidpointRounding.AwayFromZero);
+        public decimal Total => CalculateTotal(Quantity, UnitPrice);
 
         public decimal VatAmount
         {
@@ -56,7 +62,9 @@
         /// <summary>
         /// Checks run in order and the first failure is returned; null means valid. Quantity -1
         /// with price 50 is valid (a return), 2 with -10 is valid (a discount), and -1 with -10 is
-        /// rejected.
+        /// rejected. The total is checked last: 0.01 with 0.30 is rejected because 0.003 rounds to
+        /// 0.00, while 0.01 with 0.50 is valid because 0.005 rounds to 0.01. Numbers whose product
+        /// does not fit a decimal are rejected too.
         /// </summary>
         public static string Validate(decimal quantity, decimal unitPrice)
         {
@@ -75,7 +83,45 @@
                 return NEGATIVE_QUANTITY_AND_PRICE_ERROR;
             }
 
+            decimal total;
+            if (!TryCalculateTotal(quantity, unitPrice, out total))
+            {
+                return TOTAL_OUT_OF_RANGE_ERROR;
+            }
+
+            // Two non-zero numbers can still give a product that rounds to nothing.
+            if (0m == total)
+            {
+                return ZERO_TOTAL_ERROR;
+            }
+
             return null;
+        }
+
+        /// <summary>
+        /// The only place that defines the total, so that Validate judges the same amount that the
+        /// created item will report.
+        /// </summary>
+        private static decimal CalculateTotal(decimal quantity, decimal unitPrice)
+        {
+            return decimal.Round(quantity * unitPrice, 2, MidpointRounding.AwayFromZero);
+        }
+
+        /// <summary>
+        /// Returns false when the product does not fit a decimal; total is then zero.
+        /// </summary>
+        private static bool TryCalculateTotal(decimal quantity, decimal unitPrice, out decimal total)
+        {
+            try
+            {
+                total = CalculateTotal(quantity, unitPrice);
+                return true;
+            }
+            catch (OverflowException)
+            {
+                total = 0m;
+                return false;
+            }
         }
 
         public override string ToString()
